The numeric fields of the tape drive mapping each repeat the same three-line pattern: check that the field exists, convert the value to float and wrap it, otherwise give null. The rule that numbers are carried as float is therefore written out eight times, far from the comment that explains its precision limit, and one copy could easily drift from the others. State that rule once and have every numeric field use it. The mapping's results must not change: absent fields stay null, present values convert as they do today, and values that cannot convert still throw.

The eight numeric properties, Compression, DefaultBlockSize, MaxBlockSize, MaxMediaSize, MaxPartitionCount, MinBlockSize, NumberOfMediaSupported and Padding, are all built the same way. Each calls CheckFieldExists with a camelCase name, and if the field is there it casts the member to float and puts it in a NullableFloat; otherwise it yields null. Only the field name differs. The comment above the initializer says that every numeric field is carried as float and what that costs in precision, but nothing in the code expresses that as one rule. It is simply typed out eight times.

That repetition is the real weakness. Someone adding a numeric field, or rethinking how numbers are converted, has to find and match every copy, and a slip in one of them would look like just another three-line block. I want one place that says what a numeric field is, with the precision warning directly above it, and a single line per property that says only which field it takes.

The obvious helper would take the field name and the value as two arguments. That is wrong here, because arguments are evaluated before the call, so entity.padding would be read even when CheckFieldExists says there is no padding. The present conditional never touches an absent member, and on some dynamic objects, an ExpandoObject for instance, reading a missing member throws. So the helper takes a delegate, Func<dynamic>, and invokes it only in the branch where the field exists. That keeps the order of today: check first, read second, cast last.

Another way would be to look the value up by its string name inside the helper, which would also remove the doubled name in each call. But that needs to know what kind of object entity is: an indexer suits a JObject, while an ExpandoObject would need a dictionary cast. The present lines use plain member access, which works with whatever is passed today, and I do not want to narrow that. The price is that the name still appears twice per field, once as a string and once as a member. They now sit side by side on one line, so a mismatch is easier to notice than before.

I make it a local function, NumberField, rather than another private method on the class. It can then use entity directly, and it adds no name to the wider class, where other mappers probably have conventions of their own. The function returns a nullable NullableFloat, matching the null that the properties already accept. Func lives in the System namespace, so I import that explicitly instead of relying on implicit usings being switched on.

The cast deserves care. Today it is (float)entity.maxMediaSize!, bound at run time against the actual value. In the helper it is (float)read(), and because read is declared to return dynamic, the conversion is still bound at run time against the same object. Had I declared the delegate as Func<object>, the cast would become a plain unboxing, and a boxed long or double would fail where it converts now. So dynamic in that signature is essential. A value that cannot become a float still throws out of the mapping, since nothing catches it.

Two inputs show the equivalence. With a maxMediaSize of 16,777,217, the present lines find the field, cast it and store 16,777,216 in Data, because float cannot hold the odd value; NumberField runs the same check and cast and stores 16,777,216 as well. With a record that has no padding, the present conditional gives null without reading the member; the helper also gives null, and the delegate passed for padding is never invoked. The precision loss is existing behaviour that the message type builds in, so I leave it alone and only keep its explanation next to the conversion.

I leave the string and boolean properties as they are. Caption, Manufacturer and MediaType are plain string casts, and NeedsCleaning is a boolean; none of them carries the lossy conversion that makes the numeric rule worth naming. The comment does need splitting: the float part stays above the helper, joined by a note on why the value arrives through a delegate, and the remark about camelCase names moves down to the initializer, where it applies to every field. The added cost is a closure and a few small delegates per mapped record, which should be negligible beside the runtime binding already happening.

A test should pin down the points a helper like this could break. A record with none of the numeric fields should map all eight to null without throwing, ideally using an object that throws on missing members. A record with a different number in each field should land each value in its matching property, which guards against crossed names. An integer and a double source value should both convert, and 16,777,217 should come out as 16,777,216.

@@ -5,6 +5,7 @@
  */
 namespace PrineMex.Syncer.EntityMappers;
 
+using System;
 using System.Collections.Concurrent;
 using Google.Protobuf.WellKnownTypes;
 
@@ -31,8 +32,16 @@
     {
         // Every numeric field, including counts and sizes, is carried as float, which holds
         // integers exactly only up to 16,777,216; for example, a maxMediaSize of 16,777,217 comes
-        // out as 16,777,216. Field names are looked up in camelCase, so a record keyed differently
-        // maps to all nulls.
+        // out as 16,777,216. The value comes through a delegate so that an absent field is never
+        // read, since reading a missing member can throw.
+        NullableFloat? NumberField(string name, Func<dynamic> read)
+        {
+            return CheckFieldExists(entity, name)
+                ? new NullableFloat { Data = (float)read() }
+                : null;
+        }
+
+        // Field names are looked up in camelCase, so a record keyed differently maps to all nulls.
         return new TapeDrive
         {
             TapeDriveId = CheckFieldExists(entity, "tapeDriveId")
@@ -47,39 +56,23 @@
             Caption = CheckFieldExists(entity, "caption")
                 ? new NullableString { Data = (string)entity.caption! }
                 : null,
-            Compression = CheckFieldExists(entity, "compression")
-                ? new NullableFloat { Data = (float)entity.compression! }
-                : null,
-            DefaultBlockSize = CheckFieldExists(entity, "defaultBlockSize")
-                ? new NullableFloat { Data = (float)entity.defaultBlockSize! }
-                : null,
+            Compression = NumberField("compression", () => entity.compression!),
+            DefaultBlockSize = NumberField("defaultBlockSize", () => entity.defaultBlockSize!),
             Manufacturer = CheckFieldExists(entity, "manufacturer")
                 ? new NullableString { Data = (string)entity.manufacturer! }
                 : null,
-            MaxBlockSize = CheckFieldExists(entity, "maxBlockSize")
-                ? new NullableFloat { Data = (float)entity.maxBlockSize! }
-                : null,
-            MaxMediaSize = CheckFieldExists(entity, "maxMediaSize")
-                ? new NullableFloat { Data = (float)entity.maxMediaSize! }
-                : null,
-            MaxPartitionCount = CheckFieldExists(entity, "maxPartitionCount")
-                ? new NullableFloat { Data = (float)entity.maxPartitionCount! }
-                : null,
+            MaxBlockSize = NumberField("maxBlockSize", () => entity.maxBlockSize!),
+            MaxMediaSize = NumberField("maxMediaSize", () => entity.maxMediaSize!),
+            MaxPartitionCount = NumberField("maxPartitionCount", () => entity.maxPartitionCount!),
             MediaType = CheckFieldExists(entity, "mediaType")
                 ? new NullableString { Data = (string)entity.mediaType! }
                 : null,
-            MinBlockSize = CheckFieldExists(entity, "minBlockSize")
-                ? new NullableFloat { Data = (float)entity.minBlockSize! }
-                : null,
+            MinBlockSize = NumberField("minBlockSize", () => entity.minBlockSize!),
             NeedsCleaning = CheckFieldExists(entity, "needsCleaning")
                 ? new NullableBool { Data = (bool)entity.needsCleaning! }
                 : null,
-            NumberOfMediaSupported = CheckFieldExists(entity, "numberOfMediaSupported")
-                ? new NullableFloat { Data = (float)entity.numberOfMediaSupported! }
-                : null,
-            Padding = CheckFieldExists(entity, "padding")
-                ? new NullableFloat { Data = (float)entity.padding! }
-                : null,
+            NumberOfMediaSupported = NumberField("numberOfMediaSupported", () => entity.numberOfMediaSupported!),
+            Padding = NumberField("padding", () => entity.padding!),
             LastChanged = CheckFieldExists(entity, "lastChanged")
                 ? new NullableString { Data = (string)entity.lastChanged! }
                 : null,
